Asking a sub-command for help does not work today. `clm-agent vault --help` or `clm-agent enroll -h` is handed to that command's option parser. There it is either rejected, or the command goes on to load the runtime file, open the vault or wait on standard input. Help after a command should print only that command's usage and do nothing else. Plain `--help` should still print the full text as it does now.

Only one help path exists now. `TryRunAsync` checks whether `args[0]` is `--help` or `-h` and prints one long literal with every usage line. Every other first word goes to its branch, which passes `args[1..]` to the matching options parser. A trailing `--help` is therefore just another option. The parsers probably reject it as unknown. If one tolerates it, the command runs.

The risk differs by command. `enroll` blocks on `Console.In.ReadLineAsync` for a token, and `vault` builds an `OrbitVault` from the runtime file. If a `--help` slipped past the parser in the erase case, it would reach `CryptoEraseAsync`, which is irreversible. A user who types `clm-agent vault erase --confirm BORRAR --help` to check the syntax should get text, not a wiped vault.

One option is to teach each options parser about `--help`. Those parsers live elsewhere and return option records, not text, so each would need a new "help requested" state that every caller then checks. The help text also already lives in this file. Splitting it here is simpler. I break the long literal into four private constants: enroll, health, vault and service. The top-level `--help` prints them joined with "\n", which gives exactly the same string as today, so the existing `["--help"]` test still passes unchanged. A second check follows. If `--help` or `-h` appears anywhere from index 1 on, and `args[0]` is `enroll`, `health-check` or `vault`, only that section is printed and `true` is returned. This happens before any configuration, vault or stdin is touched. Scanning from index 1, not only index 1, covers `vault rotate --help`, where the flag comes after the operation word.

Some edge cases. An unknown first word with `--help` later matches none of the three, so it falls through and keeps today's behaviour. For example, `--runtime-config x --help` still returns `false` and the service starts. With a single argument, `Array.IndexOf(args, "--help", 1)` is called with a start index equal to the length, which is allowed and returns -1. One caveat: an option value that is literally `-h` or `--help`, such as `--name -h`, now shows enroll help instead of enrolling. I accept that, since such a name is almost certainly a mistake anyway.

Examples: `["vault", "erase", "--help"]` currently reaches `AgentVaultCommandOptions.Parse` with `["erase", "--help"]`. Under the new lines it prints only the block starting "Vault:  clm-agent vault rotate", ending "No rota la llave ni toca las entradas.", and returns `true`. `["enroll", "-h"]` now prints only the two enroll lines and never reads standard input. Tests should check that the full `--help` output is byte-identical to the old literal. They should also check that `vault erase --confirm BORRAR --help` returns `true` and leaves the vault generation unchanged.

@@ -29,8 +29,26 @@
 
         if (args[0] is "--help" or "-h")
         {
-            Console.WriteLine("Usage: clm-agent enroll --gateway <https-url/agents> --name <agent-name> [--vault-directory <path>] [--configuration <path>] [--dev-trust-server] --token-stdin\n  --dev-trust-server  DEVELOPMENT-ONLY: trust the local self-signed dev gateway cert (loopback only).\nHealth: clm-agent health-check --runtime-config <path>\nVault:  clm-agent vault rotate --runtime-config <path>\n        clm-agent vault erase  --runtime-config <path> --confirm BORRAR\n        clm-agent vault verify --runtime-config <path>\n        clm-agent vault reseal --runtime-config <path> [--to tpm|os|file]\n          rotate: llave maestra nueva, re-cifrando todo (los secretos se conservan).\n          erase:  llave maestra nueva SIN re-cifrar — irreversible, obliga a re-enrolar.\n          verify: recorre la auditoría encadenada del vault. No toca nada.\n          reseal: la MISMA llave maestra con otro custodio (TPM, SO o fichero). Sin --to,\n                  el mejor que este host ofrezca. No rota la llave ni toca las entradas.\nService: clm-agent [--runtime-config <path>]");
+            Console.WriteLine(EnrollUsage + "\n" + HealthUsage + "\n" + VaultUsage + "\n" + ServiceUsage);
             return true;
+        }
+
+        // "clm-agent <command> ... --help" prints only that command's usage and runs nothing, so
+        // asking for help never reads the runtime file, touches the vault or waits on stdin.
+        if (Array.IndexOf(args, "--help", 1) > 0 || Array.IndexOf(args, "-h", 1) > 0)
+        {
+            var usage = args[0] switch
+            {
+                "enroll" => EnrollUsage,
+                "health-check" => HealthUsage,
+                "vault" => VaultUsage,
+                _ => null,
+            };
+            if (usage is not null)
+            {
+                Console.WriteLine(usage);
+                return true;
+            }
         }
 
         if (string.Equals(args[0], "health-check", StringComparison.Ordinal))
@@ -175,4 +193,24 @@
     /// </summary>
     private static string Plural(long count, string one, string many) =>
         count + " " + (count == 1 ? one : many);
+
+    // Joined with "\n" in this order they form the full --help text.
+    private const string EnrollUsage =
+        "Usage: clm-agent enroll --gateway <https-url/agents> --name <agent-name> [--vault-directory <path>] [--configuration <path>] [--dev-trust-server] --token-stdin\n" +
+        "  --dev-trust-server  DEVELOPMENT-ONLY: trust the local self-signed dev gateway cert (loopback only).";
+
+    private const string HealthUsage = "Health: clm-agent health-check --runtime-config <path>";
+
+    private const string VaultUsage =
+        "Vault:  clm-agent vault rotate --runtime-config <path>\n" +
+        "        clm-agent vault erase  --runtime-config <path> --confirm BORRAR\n" +
+        "        clm-agent vault verify --runtime-config <path>\n" +
+        "        clm-agent vault reseal --runtime-config <path> [--to tpm|os|file]\n" +
+        "          rotate: llave maestra nueva, re-cifrando todo (los secretos se conservan).\n" +
+        "          erase:  llave maestra nueva SIN re-cifrar — irreversible, obliga a re-enrolar.\n" +
+        "          verify: recorre la auditoría encadenada del vault. No toca nada.\n" +
+        "          reseal: la MISMA llave maestra con otro custodio (TPM, SO o fichero). Sin --to,\n" +
+        "                  el mejor que este host ofrezca. No rota la llave ni toca las entradas.";
+
+    private const string ServiceUsage = "Service: clm-agent [--runtime-config <path>]";
 }
